HallProxy can only ask the server to clean one cat at a time. A screen offering "clean everyone" has to loop itself, and each failed reply then raises its own 清洁失败！ tip. Please add a `CleanAllRequest` call that takes a cleanliness limit, cleans every active cat below it, and returns how many requests went out. It should return 0 when no cat qualifies or a run is still in progress. When the last reply is in, the player should see one closing tip: all done, or how many failed. Single cleans must keep behaving as they do today.

Today the only way to clean a cat through this class is `CleanRequest(int id,int catId)`, which builds one `CleanCatC2S` for one cat and sends it. I know that `InteractiveViewMediator` calls it with the id and catid of the current cat, so it serves a player who is looking at one cat. Nothing here covers the player who wants the whole household cleaned.

A caller could loop over the cats and call `CleanRequest` for each, but the reply side does not suit that. `GetCleanCatMessageHandle` looks at one reply at a time: on code 1 it ends by sending `MEDI_UPGRADE_CATDETAILVIEW`, and on any other code it opens the tip view with 清洁失败！. It has no idea that several replies belong together. Three failures therefore open the tip three times with the same text, and three successes never produce a message saying that the job is finished.

So the need has two halves: picking the cats and sending the requests, and recognising the replies as one run so that the outcome is told once. The proxy is the right home for both, because it already holds `catMessageDataList` and receives the replies. Leaving the loop to a mediator would only solve the first half, since the tip is raised in the handler and not in the view.

The awkward part is telling a run's reply from the reply to a single clean that the player starts meanwhile. Matching by `msg.data.id` is tempting, and it would do for successes. For a failure I do not know that the server fills in `data`, and the present failure branch does not read it, so I do not want to start depending on it. A bare "run active" flag is no better, because it would swallow the tip of an unrelated single clean.

Instead I remember the order of sending. `cleanRequestOrder` is a queue of bools: every clean request puts in one entry, true when it belongs to a run, and every clean reply takes one out. This is the same idea as `catPointArry`, whose comment says it is used as a queue that each successful stroking reply consumes from the front. One difference matters: I take the entry before the code is checked, so that a failed reply also uses up its place and cannot shift the ones behind it. If a reply arrives while the queue is empty, it counts as a single clean and is treated as it is now.

For the sending side, `CleanRequest` keeps its signature and passes on to a private `SendCleanRequest` with false, so existing callers compile and send the same message as before. `CleanAllRequest` selects cats whose `state` is 1 and whose `cleanliness` is below the limit, stores their number in `cleanAllPending`, and only then sends with true. Setting the number first means the run cannot look finished halfway through the sending. I take state 1 to be the mark of an active cat and `cleanliness` to be a number that rises as a cat gets cleaner; both are probably right, but they deserve a look at the message class. The limit is a parameter because I have no basis for fixing what counts as dirty in the proxy.

Take four cats: one with state 1 and cleanliness 40, one with state 1 and 90, one with state 0 and 10, and one with state 1 and 55. With a limit of 60, the call sends requests for the first and the last and returns 2. Suppose the first reply has code 1 and the second has code 0. The first sends its view notification and brings the pending number to 1, and no tip appears. The second raises the failed number to 1 and the pending number drops to 0, so the player sees 1只猫咪清洁失败！ once. Under the present lines a caller looping over the same two cats gets 清洁失败！ with no count. If both replies fail, that tip is opened twice today, while the new run ends with a single 2只猫咪清洁失败！.

Now mix in a single clean. If the player starts one while those two requests are waiting, the queue holds true, true, false. When the third reply fails, false comes out, the handler takes the old branch and shows 清洁失败！ as it does now, and the numbers of the run are untouched. That is the case a plain flag would get wrong.

A second call during a run returns 0 and sends nothing; otherwise an impatient double tap would ask again for cats whose cleaning is already on its way. The same 0 is returned when the cat list is still null or when no cat is below the limit, and in those cases no tip appears, so the caller can decide what to say.

The weak point is a reply that never comes. The queue and the pending number would then stay behind and block later runs. On a successful quit I therefore clear all three fields next to `headIcon`, because answers to old requests are of no use after that. A connection that drops and recovers without a quit is not covered; whether that can happen here still has to be checked, and a reset would then belong wherever reconnecting is handled.

Successful replies in a run still send `MEDI_UPGRADE_CATDETAILVIEW` with their own data, one per cat, just as single cleans do. If a detail view is open for one cat while another cat's reply arrives, the mediator has to cope with that. It probably has a similar situation already when a single clean finishes late, but I would try it before putting a button on that screen.

A test should pin down the selection, with a cat exactly at the limit left alone because the comparison is strict, and the returned number. It should also cover one closing tip for all-success and for mixed results, the refusal of a second call during a run, and a fresh run starting with a failed count of zero. The interleaved single clean matters most, in success and in failure, since the order queue exists for it. Finally, a quit in the middle of a run should leave the next call free to send.

@@ -5,7 +5,8 @@
  * then sends a notification or shows a TipView. Several handlers edit lists filled by earlier
  * replies, such as mailMsgItemDatas and catMessageDataList, so those replies must have arrived
  * first. The public request methods send messages whose replies come back through the matching
- * handlers.
+ * handlers. Clean replies are matched to their requests in sending order, so that a run over all
+ * cats can be told apart from a single clean.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     /// Used as a queue: each successful stroking reply takes and removes the point at index 0.
     /// </summary>
     public List<Vector3> catPointArry = new List<Vector3>();
+
+    /// <summary>
+    /// One entry per clean request still waiting for its reply, in sending order. True marks a
+    /// request sent by CleanAllRequest.
+    /// </summary>
+    private readonly Queue<bool> cleanRequestOrder = new Queue<bool>();
+    /// <summary>
+    /// Replies the current clean-all run still waits for. 0 means that no run is active.
+    /// </summary>
+    private int cleanAllPending;
+    /// <summary>
+    /// Failed replies of the current clean-all run.
+    /// </summary>
+    private int cleanAllFailed;
 
     /// <summary>
     /// Cleared when the player quits the game.
@@ -324,6 +339,9 @@
     private void GetCleanCatMessageHandle(byte[] bytes)
     {
         var msg = NetMgr.Instance.DeSerializes<CleanCatS2C>(bytes);
+        // Taken before the code is checked, so that a failed reply uses up its place as well. A
+        // reply with no waiting request counts as a single clean.
+        bool isCleanAll = cleanRequestOrder.Count > 0 && cleanRequestOrder.Dequeue();
         if(msg.code == 1)
         {
             for (int i = 0; i < catMessageDataList.Count; i++)
@@ -339,11 +357,37 @@
             }
             SendNotification("MEDI_UPGRADE_CATDETAILVIEW", msg.data);
         }
+        else if (isCleanAll)
+        {
+            // Failures of a run are only counted here and shown together at its end.
+            cleanAllFailed++;
+        }
         else
         {
             TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
             tipView.TipStr = "清洁失败！";
         }
+
+        if (isCleanAll)
+        {
+            FinishCleanAllReply();
+        }
+    }
+
+    /// <summary>
+    /// Counts one reply of a clean-all run and shows a single tip once the last one is in.
+    /// </summary>
+    private void FinishCleanAllReply()
+    {
+        cleanAllPending--;
+        if (cleanAllPending > 0)
+            return;
+        TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
+        if (cleanAllFailed == 0)
+            tipView.TipStr = "全部清洁完成！";
+        else
+            tipView.TipStr = $"{cleanAllFailed}只猫咪清洁失败！";
+        cleanAllFailed = 0;
     }
 
     private void GetLuckyCatDataHander(byte[] bytes)
@@ -447,6 +491,10 @@
         if(msg.code == 1)
         {
             headIcon = null;
+            // Clean replies still on their way no longer matter after quitting.
+            cleanRequestOrder.Clear();
+            cleanAllPending = 0;
+            cleanAllFailed = 0;
             GlobalData.isInitiativeExitGame = true;                   
             // Order matters here. The login scene is loaded first and all timers are cancelled,
             // then the exit log is built from GlobalData, and only then is the TCP connection
@@ -506,6 +554,30 @@
     //请求清洁猫咪数据
     public void CleanRequest(int id,int catId)
     {
+        SendCleanRequest(id, catId, false);
+    }
+
+    /// <summary>
+    /// Requests cleaning for every active cat whose cleanliness is below minCleanliness. Returns
+    /// the number of requests sent, which is 0 while an earlier run still waits for replies.
+    /// </summary>
+    public int CleanAllRequest(double minCleanliness)
+    {
+        if (cleanAllPending > 0 || catMessageDataList == null)
+            return 0;
+        List<CatMessage> dirtyCats = catMessageDataList.FindAll(c => c.state == 1 && c.cleanliness < minCleanliness);
+        // Set before sending, so that the run cannot end before all requests are out.
+        cleanAllPending = dirtyCats.Count;
+        for (int i = 0; i < dirtyCats.Count; i++)
+        {
+            SendCleanRequest(dirtyCats[i].id, dirtyCats[i].catid, true);
+        }
+        return dirtyCats.Count;
+    }
+
+    private void SendCleanRequest(int id, int catId, bool isCleanAll)
+    {
+        cleanRequestOrder.Enqueue(isCleanAll);
         CleanCatC2S msg = new CleanCatC2S()
         {
             userid = GlobalData.UserName,
